Several tests check the game's output log or a trail value as a whole, when what they mean to check is what one action caused. The log seems to hold everything written since launch, so a line printed earlier, such as "ad: shown" or a music line, can satisfy a check meant for a later press. The bonus test also checks trail1's absolute value rather than what BOOST added to it. Each of these checks should fail if the action under test did nothing, so that a regression cannot pass unnoticed. No existing check should become looser.

The tests read the game's side effects through Output(). From the way it is used, it is probably a single string that only grows: calls are matched with Assert.Contains, and nothing clears it between steps. So when a test presses a button and then checks that Output() contains a line, the check passes whether that line came from the press or from anything earlier in the test. That includes launch, LaunchOnTrails, a previous press, or the spin that began the game.

For several checks this does not matter, because the text is unique to its moment, like "You scored" or the game-over LCD cycle. Others use lines that the game could well write at more than one point. In the nudge test, "music: NudgeMusic plays" and "music: NudgeMusic stops" are checked against the whole log, after COLLECT and at the end. LaunchOnTrails(0, 0, 8) starts a trail feature before COLLECT is pressed, and that step could already touch the music. In that case the plays check proves nothing about COLLECT. A stop line written at any earlier point would also satisfy the check meant to show that the line win ends the nudges.

The same weakness appears in the events test. It asserts that the step, win, bank and feature-music-stop lines exist after everything has run, so it cannot tell which press produced them. In the game-over test, "ad: shown" is a generic line that a launch-time interstitial could also produce. The end-of-game analytics are pinned to no moment at all. In the cash-collect and jackpot tests, "LCD: YOU WIN £10", "LCD: JACKPOT!" and the Jackpot Won analytics are read from the whole log rather than from what followed the press.

The bonus test has a different version of the same fault. Its comment says BOOST adds 1 to 3 to trail1, but it asserts only that trail1 ends in 1..3. The spin that landed the bonus may already have put numbers on trail1. Take a trail1 of 2 before START where BOOST awards nothing: trail1 stays 2, and the old check passes. Under the sharpened check the gain is 2 − 2 = 0, which is outside 1..3, so it fails. When trail1 is 0 before START and BOOST adds 2, both checks pass, so a working game loses nothing.

My approach is to take a mark, the current Output().Length, just before the action under test. Checks meant for that action then read only the text written since the mark. I considered two other ways. One is clearing the log, but Output() comes from the shared base class and clearing it could break tests that count over the whole run. The other is matching exact neighbouring lines, which would tie the tests to unrelated output order. A mark is local to each test and changes nothing for the others.

To keep the call sites short, I'll add a small private helper to the test class that returns Output().Substring(mark), with a comment that says why it exists. It uses only Output(), which the file already calls. Because the log probably only grows, a mark taken earlier is always a valid start index.

Each changed check becomes stricter, never looser. OutputSince(mark) is a suffix of Output(), so "contains in the suffix" implies "contains in the whole". In the bonus test I keep the original InRange on trail1's total and add the gain check beside it. Nothing that failed before can now pass.

The marks need careful placement, because some effects probably arrive after a delay. In the events test, "sound: stepSound" may be played a frame after STEP. So I mark before STEP and check that sound in everything written since, which still takes in the collect and its Wait(3). The win, bank and music-stop lines are checked from a mark taken after STEP and before COLLECT, since collecting is what ends the trail. In the nudge test, the plays check uses a mark taken before COLLECT. The stops check uses a mark taken just before the first hold press, so the stop must come from the nudges that land the three lemons.

In the game-over test, the mark goes after plays and bank are forced and before Wait(4), so the ad and the End Bank and High Score Set analytics must come from the final spin's game over. In the jackpot test, one mark before LO covers both the analytics line and the later "LCD: JACKPOT!". In the cash-collect test, the mark before COLLECT covers the "YOU WIN £10" message.

No names other files use change, no existing comment becomes false, and timing, Wait calls and other assertions stay as they are. The nudge test gets a short comment on where the music should start. The bonus comment is extended to say the award is measured from trail1's value before START.

@@ -140,10 +140,11 @@
         // Cash step 9 pays £10; 3 s covers the count into the bank.
         LaunchOnTrails(0, 9, 0);
 
+        int beforeCollect = Output().Length;
         Press("collect");
         Wait(3);
 
-        Assert.Contains("LCD: YOU WIN £10", Output());
+        Assert.Contains("LCD: YOU WIN £10", OutputSince(beforeCollect));
         Assert.Equal(10, GameControllerScript.bank);
         Assert.Equal("BANK £10", Scene.TextOf(scene.gameController.BankText));
     }
@@ -156,13 +157,16 @@
         Wait(0.5f);
         Assert.Contains("LCD: BEST WIN = £30", Output());
 
+        int beforeCollect = Output().Length;
         Press("collect");
         Wait(1f / 60);
         Assert.Equal("NUDGES 6", scene.Lcd());
         Assert.Equal("NUDGE", Scene.TextOf(scene.reelController.Hold1ButtonText));
-        Assert.Contains("music: NudgeMusic plays", Output());
+        // The nudge music starts with the nudges that COLLECT gives, not earlier.
+        Assert.Contains("music: NudgeMusic plays", OutputSince(beforeCollect));
 
         // One nudge per reel, 0.1 s apart, lands three lemons, the cash trail's step 7.
+        int beforeNudges = Output().Length;
         Press("hold1");
         Wait(0.1f);
         Press("hold2");
@@ -173,7 +177,8 @@
         Assert.Equal(new[] {"lemon", "lemon", "lemon"}, Row(1));
         Assert.Equal("Trail2", GameControllerScript.gameState);
         Assert.Equal(7, GameControllerScript.trail2);
-        Assert.Contains("music: NudgeMusic stops", Output());
+        // The line win ends the nudges, and with them the nudge music.
+        Assert.Contains("music: NudgeMusic stops", OutputSince(beforeNudges));
     }
 
     [Fact]
@@ -204,11 +209,15 @@
         Assert.Contains("LCD: BONUS\nLCD: SUPER BOOST\nLCD: NUMBERS IN VIEW", Output());
 
         WaitForLcd("BOOST");
+        int trail1BeforeStart = GameControllerScript.trail1;
         Press("start");
         Wait(2);
 
-        // BOOST adds 1 to 3 to trail1.
+        // BOOST adds 1 to 3 to trail1: the total lands in that range, and so does the gain over
+        // the value trail1 held before START, so a number already on the trail cannot stand in
+        // for the award.
         Assert.InRange(GameControllerScript.trail1, 1, 3);
+        Assert.InRange(GameControllerScript.trail1 - trail1BeforeStart, 1, 3);
     }
 
     [Fact]
@@ -216,15 +225,16 @@
     {
         // Lo from 12 takes the cash trail from 15 to 16, the jackpot.
         LaunchOnTrails(0, 15, 0);
+        int beforeLo = Output().Length;
         Press("lo");
         Wait(1.5f);
         Assert.Equal("JackpotAnim", GameControllerScript.gameState);
-        Assert.Contains("analytics: Game / Stat / Jackpot Won / 1", Output());
+        Assert.Contains("analytics: Game / Stat / Jackpot Won / 1", OutputSince(beforeLo));
 
         // After 11 s the animation still runs; by 19 s it has paid £100 and asks for a repeat.
         Wait(11);
         Assert.Equal("JackpotAnim", GameControllerScript.gameState);
-        Assert.Contains("LCD: JACKPOT!", Output());
+        Assert.Contains("LCD: JACKPOT!", OutputSince(beforeLo));
         Wait(8);
 
         Assert.Equal(100, GameControllerScript.bank);
@@ -240,6 +250,8 @@
         // Set after START, so the spin under way is the last and ends the game with £7.
         GameControllerScript.plays = 0;
         GameControllerScript.bank = 7;
+        // Marked here so the ad and analytics below must come from this game over.
+        int beforeGameOver = Output().Length;
         Wait(4);
 
         Assert.Equal("GameOver", GameControllerScript.gameState);
@@ -251,9 +263,9 @@
         Assert.Equal("New High Score! £7", Scene.TextOf(scene.reelController.GameOverHighScoreText));
         // Opens here; in RuleTests, with the score not beaten, it stays shut.
         Assert.True(Scene.IsOpen(scene.reelController.RateMyAppCanvas));
-        Assert.Contains("ad: shown", Output());
-        Assert.Contains("analytics: Game / Stat / End Bank / 7", Output());
-        Assert.Contains("analytics: Game / Stat / High Score Set / 7", Output());
+        Assert.Contains("ad: shown", OutputSince(beforeGameOver));
+        Assert.Contains("analytics: Game / Stat / End Bank / 7", OutputSince(beforeGameOver));
+        Assert.Contains("analytics: Game / Stat / High Score Set / 7", OutputSince(beforeGameOver));
         // 10 s covers the cycle of game-over LCD messages.
         Wait(10);
         Assert.Contains("LCD: GAME OVER\nLCD: HIGH SCORE £7\nLCD: PRESS START TO PLAY AGAIN\nLCD: COLLECT FOR CREDITS", Output());
@@ -298,14 +310,23 @@
         LaunchOnTrails(0, 9, 0);
         Assert.Contains("music: FeatureMusic plays", Output());
 
+        int beforeStep = Output().Length;
         Press("step");
+        int beforeCollect = Output().Length;
         // Collecting ends the trail, which stops the feature music.
         Press("collect");
         Wait(3);
 
-        Assert.Contains("sound: stepSound", Output());
-        Assert.Contains("sound: winCashSound", Output());
-        Assert.Contains("sound: addToBankSound", Output());
-        Assert.Contains("music: FeatureMusic stops", Output());
+        Assert.Contains("sound: stepSound", OutputSince(beforeStep));
+        Assert.Contains("sound: winCashSound", OutputSince(beforeCollect));
+        Assert.Contains("sound: addToBankSound", OutputSince(beforeCollect));
+        Assert.Contains("music: FeatureMusic stops", OutputSince(beforeCollect));
+    }
+
+    // Output written since mark, a length of Output() taken just before the action under test,
+    // so that a line printed earlier in the test cannot satisfy a check meant for that action.
+    private string OutputSince(int mark)
+    {
+        return Output().Substring(mark);
     }
 }
